AudioController keeps track of the background music in two fields that have to be changed together. One of them says the music is playing even when the volume is 0 or the clip does not exist. The static members reach into the instance to apply the music rules, and music and sound effects each spell out how a clip is found and started. This makes the muting and restart rules hard to follow and easy to break. Tidy it up so each rule is stated once. Callers must notice no difference: same members, clips, restarts and silences.

The music state lives in `_currentBGM` and `_bgmPlaying`. The first holds an enum value that means nothing until the second is true, so every reader has to check the flag first and every writer has to set both. `PlayBGM` does exactly that, and the `BGMVolume` setter repeats the pairing when it decides whether to start the music again. Nothing but convention keeps the two in step.

The flag's name also misleads. `PlayBGM` sets `_bgmPlaying` to true before `doPlayBGM` runs, and `doPlayBGM` assigns a null clip when the volume is not above 0, or ends up with none when the resource is missing. In both cases the source is silent while the flag says it plays. What the flag really records is that some music has been asked for, and the code depends on that meaning: it is how raising the volume from 0 knows there is something to bring back.

One nullable field says this directly. I replace the pair with `_requestedBGM`, a `BGMClipType?` that is null until the first request. A lifted comparison between null and any clip type is false, so the "already asked for" test in `requestBGM` becomes a single equality. I prefer this to merely renaming the flag, because a rename leaves two fields to keep in step, and to using some enum member as a marker for "nothing yet", because I would have to be sure that no caller ever asks for that member.

The second awkwardness is where the logic sits. The setter and `PlayBGM` are static but work almost entirely on private instance fields, so nearly every line carries `instance.` and the actual rule is hard to pick out. I move both bodies into the instance methods `requestBGM` and `changeBGMVolume`, and the static members simply forward to them. Their names and signatures stay as they are, which matters because many screens call `AudioController.PlayBGM` and the music slider assigns `AudioController.BGMVolume` directly.

In `changeBGMVolume` I compare the old and new volume before storing the new one, so the crossing of 0 is one expression instead of a remembered boolean plus a second check afterwards. Take music requested as `Victory` with the volume at 0.8, and set the volume to 0. Today `wasMuted` is false, the new check is true, they differ, and `doPlayBGM` assigns a null clip. With the new lines, `muteChanged` is false against true, so it is true, a request exists, and `startBGM` hands a null clip to the music source. Going from 0.8 to 0.5 gives false on both sides either way, so the music is left alone.

I keep the `HasValue` condition in that method even though giving a null clip to a source that has never had one would look harmless. Today a volume change before any music has been requested does not touch `_bgmSource` at all, and that source is only created in `Awake`. Saved settings are applied through the volume setters, probably early in startup, and I do not want that to begin depending on `Awake` having already run. The condition also guarantees that `_requestedBGM.Value` is only read when there is a value, since the other path into `startBGM` has just assigned one.

The order inside `requestBGM` matters too. The request is recorded before `startBGM` runs, just as the fields are set before `doPlayBGM` today. Asking for `Battle` at volume 0 therefore still remembers `Battle`, plays nothing, and starts it once the volume rises. Asking for `Battle` again in the meantime still returns early, because the request already matches.

The remaining duplication is in finding and starting clips. Both paths build a resource path from a folder and an enum name, and both assign a clip and call `Play`. I put the first into `loadClip` and the second into `playClip`. `loadClip` takes a `System.Enum`, so concatenation still uses the value's own text: `Victory` gives "Audio/BGM/Victory" before and after. The region screen casts its id to `BGMClipType`, and an id without a matching member would still turn into its number in the path, as it does now.

`playClip` always assigns the clip and calls `Play` only when there is one. Assigning even a null clip is essential for music, because that is how the previous track goes quiet when the volume reaches 0 or the next clip is missing. For effects the null branch is never reached: `doPlaySFX` still returns on a missing clip before it takes a source from `_sfxPool`. I leave that early return in place, since folding it into the helper would take a pooled source for a sound that does not exist.

I considered one shared check for "muted", since the setter asks `<= 0f` and `doPlayBGM` asks `> 0f`. The two agree for every ordinary number but not for NaN, so merging them would quietly change what happens if a bad value ever got through. Both comparisons stay in the form they have today.

Tests should pin the observable behaviour rather than the new methods. Requesting the same music twice must not start it over, moving between two volumes above 0 must not restart it, and going to 0 and back must leave the requested clip playing again. Music requested while muted should start when the volume rises, and a volume change before any request should leave the music silent.

@@ -16,8 +16,8 @@
 
 	private AudioSource _bgmSource;
 	private AudioSourceSyncPool _sfxPool;
-	private BGMClipType _currentBGM;
-	private bool _bgmPlaying = false;
+	// The music last asked for, kept while it is muted; null until any is asked for.
+	private BGMClipType? _requestedBGM;
 
 	void Awake() {
 		_bgmSource = gameObject.AddComponent<AudioSource>();
@@ -32,14 +32,7 @@
 
 	public static float BGMVolume {
 		get { return instance._bgmVolume; }
-		set {
-			bool wasMuted = instance._bgmVolume <= 0f;
-			instance._bgmVolume = Mathf.Clamp01(value);
-			// The music stops at 0 and starts again when the volume is raised from 0.
-			if (instance._bgmPlaying && wasMuted != (instance._bgmVolume <= 0f)) {
-				instance.doPlayBGM(instance._currentBGM);
-			}
-		}
+		set { instance.changeBGMVolume(Mathf.Clamp01(value)); }
 	}
 
 	public static void SetSFXVolume(float volume) {
@@ -54,12 +47,7 @@
 	/// Asking for the music that already plays keeps it going instead of starting it over.
 	/// </summary>
 	public static void PlayBGM(BGMClipType type) {
-		if (instance._bgmPlaying && instance._currentBGM == type) {
-			return;
-		}
-		instance._currentBGM = type;
-		instance._bgmPlaying = true;
-		instance.doPlayBGM(type);
+		instance.requestBGM(type);
 	}
 
 	public static void PlaySFX(SFXClipType type) {
@@ -69,15 +57,29 @@
 		instance.doPlaySFX(type);
 	}
 
-	private void doPlayBGM(BGMClipType type) {
-		_bgmSource.clip = _bgmVolume > 0f ? Resources.Load<AudioClip>("Audio/BGM/" + type) : null;
-		if (_bgmSource.clip != null) {
-			_bgmSource.Play();
+	private void requestBGM(BGMClipType type) {
+		if (_requestedBGM == type) {
+			return;
+		}
+		_requestedBGM = type;
+		startBGM();
+	}
+
+	private void changeBGMVolume(float volume) {
+		bool muteChanged = (_bgmVolume <= 0f) != (volume <= 0f);
+		_bgmVolume = volume;
+		// The music stops at 0 and starts again when the volume is raised from 0.
+		if (muteChanged && _requestedBGM.HasValue) {
+			startBGM();
 		}
 	}
 
+	private void startBGM() {
+		playClip(_bgmSource, _bgmVolume > 0f ? loadClip("BGM", _requestedBGM.Value) : null);
+	}
+
 	private void doPlaySFX(SFXClipType type) {
-		AudioClip clip = Resources.Load<AudioClip>("Audio/SFX/" + type);
+		AudioClip clip = loadClip("SFX", type);
 		if (clip == null) {
 			return;
 		}
@@ -85,8 +87,7 @@
 		if (source == null) {
 			return;
 		}
-		source.clip = clip;
-		source.Play();
+		playClip(source, clip);
 		StartCoroutine(returnWhenDone(source));
 	}
 
@@ -96,4 +97,16 @@
 		} while (source.isPlaying);
 		_sfxPool.ReturnObject(source);
 	}
+
+	private static AudioClip loadClip(string kind, System.Enum type) {
+		return Resources.Load<AudioClip>("Audio/" + kind + "/" + type);
+	}
+
+	// Without a clip the source falls silent.
+	private static void playClip(AudioSource source, AudioClip clip) {
+		source.clip = clip;
+		if (clip != null) {
+			source.Play();
+		}
+	}
 }
